ClickSelectedItem copes with having no selected key, but not with a selected key that has no button in this layout. The call then fails instead of doing nothing. A selection without a button should be treated as nothing to click, so a stale selection cannot break the toolbar.

ClickSelectedItem returns early when ibl0q4RO8w4 is null. Otherwise it indexes vCA0s2EKowM with that key and calls GetChecked on the result straight away. The null check covers only an empty selection. Nothing covers a key that is set but has no matching entry, even though the selection comes from the object Flc013haJPY returns and the buttons sit in a separate collection. The two can probably drift apart, for instance when an item goes away while it is still selected.

Suppose the key belongs to an item with no button. If vCA0s2EKowM is a dictionary, as its indexer suggests, the present lookup throws KeyNotFoundException out of ClickSelectedItem. If the collection hands back null instead, the GetChecked call fails with a NullReferenceException. With the new lines both cases end quietly, just as a null key does. For a key whose button is checked, PerformClick still runs once, and for one whose button is unchecked it still does not run.

TryGetValue would be neater than catching the exception, but it ties this method to the exact dictionary type and its value type, which still has to be checked. Keeping the indexer relies only on what the method already uses. I catch KeyNotFoundException alone and put nothing but the lookup inside the try, so a failure in GetChecked or PerformClick still reaches the caller. Reading the key into a local first keeps the Flc013haJPY call outside the try as well, and it means the value tested for null is the same one that is looked up. The exception type needs System.Collections.Generic.

A test should pin down four selections: no key, a key without a button, a key with an unchecked button, and a key with a checked button. Only the last should lead to a click, and none of them should throw. It is also worth checking that an exception raised by PerformClick itself still comes through, even when it is a KeyNotFoundException.

@@ -5,6 +5,7 @@
  * GetLayoutInfo. The static helpers only cast their object arguments and forward the call, so an
  * argument of the wrong runtime type throws InvalidCastException.
  */
+using System.Collections.Generic;
 using BackgroundProperties;
 using BackgroundRendering;
 using a6F21UffmKbsDlenasSr;
@@ -31,14 +32,24 @@
 
         public override void ClickSelectedItem()
         {
+            var selectedKey = Flc013haJPY().ibl0q4RO8w4;
             // With no selected key there is nothing to look up, so the call does nothing.
-            if (Flc013haJPY().ibl0q4RO8w4 == null)
+            if (selectedKey == null)
             {
                 return;
             }
-            IButtonControl item = vCA0s2EKowM[Flc013haJPY().ibl0q4RO8w4];
-            // Only a checked button is clicked; an unchecked one is left alone.
-            if (item.GetChecked())
+            IButtonControl item;
+            try
+            {
+                item = vCA0s2EKowM[selectedKey];
+            }
+            catch (KeyNotFoundException)
+            {
+                // The selected key has no button in this layout, so there is nothing to click.
+                return;
+            }
+            // Only a checked button is clicked; a missing or unchecked one is left alone.
+            if (item != null && item.GetChecked())
             {
                 item.PerformClick();
             }
